The DWORD/QWORD edit dialog can save a value the user never meant. When the base is switched while the text is not a valid number in the old base, the text is left exactly as typed. It is then read in the new base. For example, a DWORD typed in hexadecimal that is too large quietly becomes a valid decimal number. Decimal text containing letters turns into a hexadecimal value. Switching the base must never change what the typed digits mean. When the number cannot be converted, the dialog should keep the old base and tell the user the number is invalid.

The base switch is handled by the `_Hexadecimal.CheckedChanged` handler. It calls `TryParse(!_Hexadecimal.Checked, ...)`, which reads the text in the base that was active before the click. If that succeeds, the number is written back with "x" or "d" for the new base. If it fails, nothing happens. The radio button still moves to the new base and the text stays unchanged. From then on, `TryGetData` reads that same text in the new base, so the meaning of the digits changes without any sign to the user.

`TryParse` fails for two separate reasons: the text is not a number in that base, or the number is larger than `_Maximum`. Both can leave text that happens to be valid in the other base.

Take a DWORD form in hexadecimal with the text "100000000". That is 4294967296, one above `uint.MaxValue`, so `TryParse` rejects it. If the user clicks Decimal, the text stays "100000000", and OK now stores 100000000 (0x5F5E100). Before the switch, pressing OK would have refused that same text. The reverse also happens: in decimal mode "abc" is refused, but after switching to hexadecimal it is accepted as 2748.

One alternative is to filter keystrokes so the box only ever holds digits of the current base. That does not cover pasted text. It also does not help with the overflow case, because "100000000" consists of valid digits in both bases.

Another alternative is to clear the box when conversion fails. That throws away what the user typed.

I prefer to refuse the switch itself. When conversion fails, the radio buttons go back to the base the text was written in, the text stays as typed, and the user gets the same `Strings.InvalidNumber` refusal that OK would give. `Refuse` already exists for this in the dialog, and probably reports the message to the user. Using it keeps the wording identical to the OK path.

Putting the old base back means setting `Checked` on whichever radio button was active before. The decimal button is currently a local, `decimalButton`, so it becomes a field, `_Decimal`, alongside `_Hexadecimal`. Both the construction line and the FlowLayoutPanel's `Controls` initializer then refer to the field.

Setting `Checked` from inside `CheckedChanged` raises the event again. When hexadecimal is being restored, `_Hexadecimal` fires directly. When decimal is being restored, the automatic unchecking of the sibling makes `_Hexadecimal` fire. A `_RestoringBase` flag, set around the restore in a try/finally, makes the nested call return at once. Without it, the nested call would try to convert again, reading the text in the base just refused, so "100000000" would become "5f5e100".

Empty or all-blank text also fails `TryParse`, but there is nothing to reinterpret there. Blocking the switch would only annoy someone who cleared the box before choosing a base. So whitespace-only text lets the switch go ahead untouched, just as it does today.

Text that converts behaves exactly as before. The successful branch still writes `number.ToString(_Hexadecimal.Checked ? "x" : "d")`. With "ff" in hexadecimal, clicking Decimal still shows "255", and switching back still shows "ff".

The existing comment in the handler promises that the typed number is shown in the other base. I extend it to say that invalid text keeps the old base. The class summary also describes when input is refused, so it gains a sentence about the base switch.

`TryGetData` needs no change. Once the radio buttons can no longer drift away from the base the text was written in, its parse in `_Hexadecimal.Checked` is the right one.

The refusal message now appears when a radio button is clicked, not only when OK is pressed. The editing tests open the dialog through `WhenShown<EditDWORDForm>`, so any new test has to deal with that message, probably the same way existing tests handle refusals on OK.

A test should type "100000000" into DataBox in hexadecimal, click DecimalButton, and then check three things: HexadecimalButton is still checked, the text is still "100000000", and OK is refused. A second case should check that "ff" still becomes "255" and back. A QWORD case with decimal "abc" should show the same kind of refusal.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Edits a DWORD or QWORD value in hexadecimal or decimal; a number that is not valid in the
-/// chosen base, or does not fit the kind, is refused.
+/// chosen base, or does not fit the kind, is refused. Switching the base converts the number
+/// typed so far, and is refused while that number is not valid, so it is never read in the other base.
 /// </summary>
 public abstract class EditNumberForm : EditValueForm
 {
     private readonly TextBox _Data;
     private readonly RadioButton _Hexadecimal;
+    private readonly RadioButton _Decimal;
     private readonly ulong _Maximum;
     private readonly RegistryValueKindEx _Kind;
+    private bool _RestoringBase;
 
     protected EditNumberForm(string title, RegistryValueKindEx kind, ulong maximum, string fullPath, RegistryKeyEx? key, string? valueName, string displayName)
         : this(title, kind, maximum, fullPath, key, valueName, displayName, new TableLayoutPanel { ColumnCount = 2, Height = 80 })
@@ -27,17 +30,34 @@
         _Maximum = maximum;
         _Data = new TextBox { Name = "DataBox", Dock = DockStyle.Top };
         _Hexadecimal = new RadioButton { Text = Strings.Hexadecimal, Checked = true, AutoSize = true, Name = "HexadecimalButton" };
-        var decimalButton = new RadioButton { Text = Strings.Decimal, AutoSize = true, Name = "DecimalButton" };
+        _Decimal = new RadioButton { Text = Strings.Decimal, AutoSize = true, Name = "DecimalButton" };
         var baseBox = new GroupBox { Text = Strings.Base, Height = 70, Dock = DockStyle.Fill };
-        baseBox.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Controls = { _Hexadecimal, decimalButton } });
+        baseBox.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Controls = { _Hexadecimal, _Decimal } });
         editor.Controls.Add(_Data);
         editor.Controls.Add(baseBox);
         ulong current = CurrentData switch { int i => (uint)i, long l => (ulong)l, _ => 0 };
         _Data.Text = current.ToString("x");
         _Hexadecimal.CheckedChanged += (sender, e) =>
         {
-            // The number typed so far is shown again in the other base.
-            if (TryParse(!_Hexadecimal.Checked, out ulong number)) _Data.Text = number.ToString(_Hexadecimal.Checked ? "x" : "d");
+            if (_RestoringBase) return;
+            // The number typed so far is shown again in the other base. Text that is not a valid
+            // number in the old base is never read in the new one; the old base is kept instead.
+            if (TryParse(!_Hexadecimal.Checked, out ulong number))
+            {
+                _Data.Text = number.ToString(_Hexadecimal.Checked ? "x" : "d");
+                return;
+            }
+            if (_Data.Text.Trim().Length == 0) return;
+            _RestoringBase = true;
+            try
+            {
+                (_Hexadecimal.Checked ? _Decimal : _Hexadecimal).Checked = true;
+            }
+            finally
+            {
+                _RestoringBase = false;
+            }
+            Refuse(Strings.InvalidNumber);
         };
         Height = 240;
     }
